Applying this migration to a database where some orders have no cart fails with a low-level SQL Server error that explains neither the cause nor the fix. It should stop before any schema change, saying how many orders are affected and what to do, so an operator can repair the data and retry.

Up starts by dropping the foreign key and later makes CarritoContratoId non-nullable, which, as the comment there says, requires every order row to reference a cart. Nothing looks at the existing rows first. If some hold NULL, the failure comes from the column change or from re-creating the key, probably depending on how the Entity Framework Core version treats NULLs. Either way the operator gets a generic engine error in the middle of the sequence, with no count and no remedy.

I want the check to be the first operation in Up, ahead of DropForeignKey, so that a refusal happens while the schema is still untouched. It has to be SQL passed through the migration builder, because Up only describes operations and has no rows to inspect in C#. T-SQL with THROW fits, since the code already targets SQL Server. I prefer stopping over repairing: deleting the orders or picking a cart for them is a business decision that a migration should not make silently.

With three orders whose CarritoContratoId is NULL, the present lines drop the key and then run into the engine's error. With the check, error 50000 says that 3 row(s) in OrdenParaContrato have no CarritoContratoId and asks for a cart to be assigned or the rows deleted. With no such orders, including an empty table, the count is 0, nothing is thrown and the same operations follow as today. Databases that already have this migration recorded do not run it again.

The comment saying the key is dropped first stops being accurate, as does the header's account of the sequence, so both need rewording. A test against SQL Server should pin down that one order with NULL gives the message with count 1 and leaves the key in place, and that fully linked orders migrate cleanly. One caution: someone running a generated script by hand should have their tool stop on errors, since later batches could otherwise continue after the THROW.

@@ -3,7 +3,8 @@
  * migration against the application's database. Each follows the same sequence: drop the
  * order-to-cart foreign key, change the columns, update one seeded role row, then re-create the
  * key with a different delete rule. The order of calls matters, because the key must be gone
- * before its column is altered.
+ * before its column is altered. Ahead of that sequence, Up stops with an explanatory error if any
+ * order has no cart.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,8 +20,21 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An order without a cart cannot survive the changes below, so such orders are reported
+            // here, while the schema is still untouched.
+            migrationBuilder.Sql(@"
+DECLARE @ordenesSinCarrito int = (SELECT COUNT(*) FROM [OrdenParaContrato] WHERE [CarritoContratoId] IS NULL);
+IF @ordenesSinCarrito > 0
+BEGIN
+    DECLARE @mensaje nvarchar(2048) = CONCAT(
+        N'Cannot apply migration EstablizarMigraciones: ', @ordenesSinCarrito,
+        N' row(s) in OrdenParaContrato have no CarritoContratoId. ',
+        N'Assign a cart to each of them or delete them, then run the migration again.');
+    THROW 50000, @mensaje, 1;
+END");
+
             // SQL Server will not alter a column that a foreign key depends on, so the key is
-            // dropped first and re-created at the end of this method.
+            // dropped before the column changes and re-created at the end of this method.
             migrationBuilder.DropForeignKey(
                 name: "FK_OrdenParaContrato_CarritoContrato_CarritoContratoId",
                 table: "OrdenParaContrato");
@@ -32,7 +46,7 @@
                 table: "OrdenParaContrato");
 
             // Making the link non-nullable means every order row must reference a cart from this
-            // point on.
+            // point on; the check at the start of this method has ruled out rows without one.
             migrationBuilder.AlterColumn<Guid>(
                 name: "CarritoContratoId",
                 table: "OrdenParaContrato",
